The four descriptive columns and the sort key of the government vehicle purchase row are spread over two places each. Storage is declared at the top of the class and plain pass-through accessors sit further down, and what a maintainer needs to know about null, empty or odd values is split between them. Make these five members simple to read in one spot, with that guidance beside the member it describes. Callers, the XML element names, nil handling and initial values must stay exactly as they are. The thirty-six measures are out of scope.

The five members at the head of this class, Id, PurStatisticsCode, BrandZhName, StatisticType and SortInfo, do nothing beyond holding a value. Each has a private field in the block under the Model region and a property whose setter assigns that field and whose getter returns it. There is no check, no conversion and no side effect in any of the ten accessors. The field therefore carries no information that the property does not, and a reader has to look in two places to confirm that nothing happens.

The split does more harm to the comments than to the code. For Id, the remark that its XmlElement attribute leaves out IsNullable sits on the field, while the attribute itself sits on the property. The remark about empty versus null sits inside the accessor body. These are two halves of one rule about how Id appears in XML. The same goes for SortInfo: the field explains fractional keys and the missing default, and the property body explains NaN and infinity. Anyone changing either property is likely to read only half of what matters.

I turn the five into auto-implemented properties and drop their fields. The compiler then supplies storage with the same type and the same default, so the hand-written pair of accessors has no job left. Expression-bodied accessors over the existing fields would be shorter too, but they would keep the duplicate declaration and the split comments, which are the actual nuisance. A shared base class for the descriptive columns would be worse still: it could alter the order in which the serializer meets the members, and it would buy nothing for five lines of storage.

I stop at the descriptors and the sort key on purpose. They form one natural block, the columns that identify and order a row, and they are where the notes are most scattered. The measures are a much larger and very repetitive set, and the comment that directly follows the removed fields talks about their explicit null initializers. That comment is about measures only, so it stays true as long as I leave their fields alone. Converting them can be considered separately, and mixing it in here would bury the few comment moves that deserve a careful read.

Initial values need a moment's thought, because _sortInfo is initialised to null explicitly while the four strings are not. For a nullable double the default is already null, so a SortInfo without an initializer begins in the same state. The strings start as null in both forms. A new instance therefore reports null for all five before and after, and I do not need property initializers, which would also demand a newer language version than auto-implemented properties do.

The XML contract rests on the attributes, and those stay on the properties untouched. XmlSerializer works with public members, so the private fields never took part in the output and removing them cannot add or lose an element. The properties also keep their relative positions, which matters because elements are written in member order. Id keeps its attribute with only the name ID, and the other four keep IsNullable set to true.

Two inputs show the equivalence. With Id set to null, the present setter stores null in _id and the getter returns null, so the ID element is omitted; with the auto-implemented property the stored value is null again and the element is omitted again. With Id set to an empty string, both forms return the empty string and write an empty ID element. For SortInfo, assigning 1.5 gives back 1.5 in both forms, and assigning double.NaN gives back NaN, because neither version inspects the value.

Callers see the same public surface: same names, same types, public getter and public setter. The data access class reads Id to fill a parameter and assigns null to BrandZhName, and both statements compile and behave as they do now. The only code that could notice would be something reaching the private fields by name through reflection. That is improbable for a plain row model, though a quick search for _sortInfo and its neighbours across the solution is a cheap check.

The comments have to follow the code. I merge the two Id remarks into one above the property, do the same for SortInfo, and lift the nil remark on PurStatisticsCode out of the accessor body. The header also says that every property only forwards to its backing field, which stops being accurate for these five. I reword it to say that every property only stores and returns its value, which holds for both styles and still supports the conclusion that the class never validates, rounds or sums.

A test worth having is a serializer round trip rather than anything about the accessors. It should pin that a null Id produces no ID element, that an empty Id produces an empty one, that a null PurStatisticsCode is written as nil and returns as null, and that a SortInfo of 1.5 survives. It should also assert that a fresh instance has null in all five members. Those assertions ought to hold on the present code as well, which makes them a fair guard for a restructuring that intends no change in behaviour.

@@ -3,7 +3,7 @@
  * bag that XmlSerializer can read and write. It has four string descriptors, a double sort key and
  * thirty-six nullable double measures. The measures fall into six groups: overall, passenger car,
  * SUV, business sedan, business vehicle and other. Each group has a count and a fund for all,
- * new-energy and other vehicles. Every property only forwards to its backing field, so the class
+ * new-energy and other vehicles. Every property only stores and returns its value, so the class
  * never validates, rounds or sums anything, and whatever fills it decides whether group totals
  * agree with their parts.
  */
@@ -16,21 +16,6 @@
     {
         #region Model
         /// <summary>
-        /// Id is the only member whose XmlElement attribute leaves out IsNullable, so a null Id
-        /// drops the ID element from the output entirely instead of writing a nil element; a
-        /// document without ID loads with this field still null.
-        /// </summary>
-        private string _id;
-        private string _purStatisticsCode;
-        private string _brandZhName;
-        private string _statisticType;
-        /// <summary>
-        /// The sort key is a double? rather than an integer, so a fractional key such as 1.5
-        /// survives a round trip; code that orders rows must decide where null keys go, because
-        /// nothing here supplies a default.
-        /// </summary>
-        private double? _sortInfo = null;
-        /// <summary>
         /// The explicit null initializers equal the default for a nullable double, so a freshly
         /// constructed instance reports every measure as absent rather than zero, and serializing
         /// it writes nil elements, not 0.
@@ -99,53 +84,37 @@
         /// 主键
         /// </summary>
         [System.Xml.Serialization.XmlElement("ID")]
-        public string Id
-        {
-            // The setter stores the string as given, so empty and null stay distinct: an empty Id
-            // serializes as an empty ID element, while a null Id omits it.
-            set { _id = value; }
-            get { return _id; }
-        }
+        // Id is the only member whose XmlElement attribute leaves out IsNullable, so a null Id drops
+        // the ID element from the output entirely instead of writing a nil element, and a document
+        // without ID loads with Id still null. Empty and null stay distinct: an empty Id serializes
+        // as an empty ID element.
+        public string Id { get; set; }
         /// <summary>
         /// 类型编码
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "PUR_STATISTICS_CODE", IsNullable = true)]
-        public string PurStatisticsCode
-        {
-            // With IsNullable set, a null code is written as a nil element and comes back null,
-            // while an empty code comes back as an empty string.
-            set { _purStatisticsCode = value; }
-            get { return _purStatisticsCode; }
-        }
+        // With IsNullable set, a null code is written as a nil element and comes back null,
+        // while an empty code comes back as an empty string.
+        public string PurStatisticsCode { get; set; }
         /// <summary>
         /// 品牌名称
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "BRAND_ZH_NAME", IsNullable = true)]
-        public string BrandZhName
-        {
-            set { _brandZhName = value; }
-            get { return _brandZhName; }
-        }
+        public string BrandZhName { get; set; }
         /// <summary>
         /// 类型名称
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "STATISTIC_TYPE", IsNullable = true)]
-        public string StatisticType
-        {
-            set { _statisticType = value; }
-            get { return _statisticType; }
-        }
+        public string StatisticType { get; set; }
         /// <summary>
         /// 排序列
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "SORT_INFO", IsNullable = true)]
-        public double? SortInfo
-        {
-            // No setter rejects NaN or infinity; XmlSerializer writes these as NaN, INF or -INF
-            // and reads them back unchanged, so such values reach any code that sorts by this key.
-            set { _sortInfo = value; }
-            get { return _sortInfo; }
-        }
+        // The sort key is a double? rather than an integer, so a fractional key such as 1.5 survives
+        // a round trip; code that orders rows must decide where null keys go, because nothing here
+        // supplies a default. NaN and infinity are not rejected: XmlSerializer writes these as NaN,
+        // INF or -INF and reads them back unchanged, so they reach any code that sorts by this key.
+        public double? SortInfo { get; set; }
         /// <summary>
         /// 总计车辆数量
         /// </summary>
